The phone formatter has a fixed ten-digit ceiling, and it enforces it by dropping only the last character. A pasted number with two or more extra digits still shows more than ten, for example "123 456-78901". It should be possible to set how many digits an Entry keeps, default ten, with anything beyond the limit cut off however the text arrives.

Today `PhoneNumberFormatter` strips non-digits and then picks a branch by length. Four to six digits use the first format, seven to ten use the second, and anything over ten goes through a branch that removes one character from the end before using the second format. That works while typing, because each keystroke brings at most one surplus digit. It fails when a longer string arrives at once, such as a paste or a bound value. "555123456789" has twelve digits, loses one, and is shown as "555 123-45678". The rewrite of Text raises TextChanged again, and that pass sees eleven digits and trims one more. So the field settles only after a visible flicker, and it relies on re-entry to reach the limit. The ten is also spelled into two comparisons, so nobody can use the behavior for a shorter local number.

I want a plain `MaxDigits` property on the behavior, defaulting to 10, so it can be set in XAML where the behavior is attached. After the regex runs, the digits are cut to the first `MaxDigits` characters, and the branches then only decide the layout. The seven-or-more case covers every longer value, and the special over-ten branch goes away. I considered keeping the drop-last logic in a loop, but cutting to the limit in one step says directly what is meant and needs no second pass. I also chose a CLR property over a BindableProperty. Behaviors are often shared through styles, and nothing suggests the limit needs binding.

For typing nothing changes at the default. With an eleventh digit, or a digit inserted in the middle of a full number, the old code removed the last character and the new code keeps the first ten, which is the same string. "(555) 123-45678" still becomes "555 123-4567". Pasted input is where results differ. "555123456789" now becomes "555 123-4567" on the first pass, where it used to show "555 123-45678" for a moment. With `MaxDigits` set to 7, "55512345" becomes "555 123-4", where it used to be "555 123-45".

Zero or a negative value means no cap. Every digit is kept, and anything from seven digits up goes through the second format with the remainder after the sixth digit. A limit of three or fewer means only bare digits are ever shown, which falls out of the existing branches. The Substring calls after truncation still cannot go out of range, and the try/catch stays as it is. The file header's claim that the second TextChanged pass gets the same string back stays true and now also holds for pasted input.

A test should pin down the default cut of a twelve-digit paste to "555 123-4567". It should check that a seven-digit limit turns eight digits into "555 123-4", and that a limit of zero leaves "555123456789" as "555 123-456789". Three or fewer digits should still come back unformatted.

@@ -13,6 +13,11 @@
 {
     public class EntryLengthValidatorBehavior : Behavior<Entry>
     {
+        // Most digits the Entry keeps; digits past the limit are cut from the end, even when a
+        // longer number is pasted in one go. Defaults to ten, a full number. Zero or less keeps
+        // every digit.
+        public int MaxDigits { get; set; } = 10;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -35,23 +40,23 @@
 
             try
             {
+                // Keep only the first MaxDigits digits, so "555123456789" is cut to "5551234567"
+                // at the default limit instead of losing just its last digit.
+                if (MaxDigits > 0 && value.Length > MaxDigits)
+                {
+                    value = value.Substring(0, MaxDigits);
+                }
+
                 // 4 to 6 digits: "12345" becomes "123 45".
                 if (value.Length > 3 && (value.Length < 7))
                 {
                     value = string.Format(Constants.TextPhoneNumberFormatFirstCase, value.Substring(0, 3), value.Substring(3, (value.Length - 3)));
                     return value;
                 }
-                else if (value.Length > 6 && (value.Length < 11))
+                else if (value.Length > 6)
                 {
-                    // 7 to 10 digits: "1234567" becomes "123 456-7".
-                    value = string.Format(Constants.TextPhoneNumberFormatSecondCase, value.Substring(0, 3), value.Substring(3, 3), value.Substring(6));
-                    return value;
-                }
-                else if (value.Length > 10)
-                {
-                    // Drops only the last character, so an 11th typed digit is discarded and
-                    // "12345678901" becomes "123 456-7890".
-                    value = value.Remove(value.Length - 1, 1);
+                    // 7 digits up to the limit: "1234567" becomes "123 456-7" and, at the default
+                    // limit, "12345678901" becomes "123 456-7890".
                     value = string.Format(Constants.TextPhoneNumberFormatSecondCase, value.Substring(0, 3), value.Substring(3, 3), value.Substring(6));
                     return value;
                 }
